CCursorConducirMulti works out where each selected unit is several times over. GetCursorGrafico tests the same habitaculo in two overlapping conditions and keeps its result in two variables. EvVisor_ClickEnMundo asks for the containing bicho again in every branch, repeats the destination assignments for walking and driving, and needs a separate validity flag set beside every verb. Adding or changing a rule means touching several places that must agree. Please simplify this so each per-unit rule is stated once. Cursor shapes, verbs, destinations and which units receive orders must stay exactly as they are.

The two methods I want to simplify both answer a question about one unit at a time: where is it, and what follows from that. In both, the answer is spread over more conditions and variables than the rule needs. Nothing here gives a wrong result that I can point to; the trouble is that the rules are hard to read and easy to change in one branch only.

In GetCursorGrafico the loop body fetches the bicho that contains the unit and, if there is one, clears bOk when its habitaculo is null or has bit 1u set. Straight afterwards a second condition clears bOk when the containing bicho is null or when its habitaculo is null. The null habitaculo is therefore tested twice, and only the on-foot half of the second condition adds anything. Reduced, the rule is short: there is a containing bicho, it has a habitaculo, and that habitaculo lacks bit 1u.

The local called pBicho in that loop is also misleading. It holds the container, not the selected unit, while in EvVisor_ClickEnMundo the same name holds the selected unit. I want the two things to have different names, so that pBicho always means the unit and the container is called what it is.

I move the cursor rule into a small private method, PermiteCursorConducir, which takes the unit and returns a bool. The loop then only assigns bOk from it and advances. I prefer this to collapsing the two conditions in place, because a single inline expression would have to call GetHabitaculo twice or keep an extra nested block. With an early return for the on-foot case, each null is checked once, just before the value is used.

The loop must keep its shape. It sets bOk to true first, stops when a unit fails, and still calls End on the shared iterator after leaving. Returning directly from inside the loop would look shorter, but it would skip End, so I keep bOk and the normal exit. The nCursorAux variable goes away, since the choice between m_nCursor and FLECHA can be made in the return itself. An empty list still never enters the loop and still yields m_nCursor.

Take a cursor initialised with CursorGrafico.Val.CONDUCIR, which is how CTablaCLM initialises this class. With two units inside a habitaculo whose flags are 2, the present lines compute 2 & 1u as 0 for each, bOk stays true and CONDUCIR comes back. With a third unit on foot, the container is null, the second condition clears bOk and FLECHA comes back. Under the new lines the helper returns true, true and then false, so the two answers are again CONDUCIR and FLECHA. With flags of 3 the masked value is 1, and both forms give FLECHA.

In EvVisor_ClickEnMundo, the container is requested in the walking test, again in the driving test, and once more for the right release. The drive branch even relies on the second call returning the same non-null object as the first. I fetch it once per unit into pBichoHabitaculo, at the top of the iteration, and let both cases read that.

The second repetition is the pair of assignments to pOrden.u.Pos. Walking and driving copy the same PosMundo and pSector, and differ only in the verb. I choose the verb first and write the destination once after it. A unit in a cabin that is not a vehicle now has the destination written into the shared order object too, but no order is sent for it, and the next unit that does get one on the same click writes the same two values anyway.

The third is bOrdenValida, which every branch has to remember to set next to its verb. The file already has a value for no verb, V_NULO, so a local nVerbo starting at V_NULO for each unit carries both facts. None of the branches produces V_NULO as a real order, so the test against it before sending is equivalent to the old flag. I use a local rather than resetting pOrden.m_Verbo, so that the order object never holds an empty verb between sends.

That last point deserves some care, because pOrden is reused for all units. I write pOrden.m_Verbo only once nVerbo is not V_NULO and Misc.AliadoPuedeRecibirOrdenesEstandoEnMultiseleccion has accepted the unit, immediately before MandaOrdenABichoSeleccionado. What the sub-interface receives is then the same verb, mode and destination as today. The mode assignment to CORRE on a double click stays where it is, since it is not duplicated.

For a concrete case, take a double click on a valid sector with three units: one on foot, one in a TPB_VEHICULO and one in some other container. Today the verbs are V_VETE_A_PUNTO and V_CONDUCE_A_PUNTO for the first two, and the third leaves bOrdenValida false. With the new lines nVerbo takes the same two values and stays V_NULO for the third, so it is skipped as before. On RIGHTUNCLICK the three get V_DEJA_DE_IR, V_DEJA_DE_CONDUCIR and V_DEJA_DE_CONDUCIR in both versions, still subject to the multiselection check.

There is one small difference in timing: the container is now looked up for every event type, including those that neither case handles. The lookup is probably a plain getter, given how freely it is called today, so I expect no side effect, but that should be checked. A null entry in the list would now fail on an unhandled event as well; GetCursorGrafico already dereferences every unit it visits without a check, so I take null entries to be ruled out.

I considered one shared method that classifies a unit as on foot, in a vehicle or elsewhere and serves both methods. It does not fit, because the cursor rule depends on the habitaculo and bit 1u while the order rule depends on GetTipoBicho. Merging them would either change results or hide two rules behind one name. I also leave the switch in the click handler, since its cases are already the clearest description of which events matter.

A test should pin the cursor for an empty list, for all units in a habitaculo without bit 1u, for one with the bit set, for a container with no habitaculo, and for a mixed selection with someone on foot. For clicks it should record the orders sent for the three kinds of unit on single, double and right release, plus a left click without a sector, which must send nothing. A list that puts a unit with no order right after one with an order is the most useful, since it proves the verb does not leak from one unit to the next.

@@ -61,9 +61,6 @@
     //-----------------------------------------------------------------------------
     public override CursorGrafico.Val GetCursorGrafico( TDescPosicionCursor pDescPosCursor, CLinkedListPtr<CBicho> pListaBichosManejables )
     {
-        // This is the fallback shape whenever any unit fails the test below.
-        CursorGrafico.Val nCursorAux = CursorGrafico.Val.FLECHA;
-
         bool bOk = true;
 
         m_CBicho_Iter.Set( pListaBichosManejables );
@@ -71,28 +68,32 @@
         // m_nCursor is returned.
         while( (m_CBicho_Iter.IsAtEnd == false) & bOk )
         {
-            CBicho pBicho = ((CBicho)m_CBicho_Iter).GetBichoHabitaculoEnElQueEsta();
-            if( pBicho != null )
-            {
-                CHabitaculo pHabitaculo = pBicho.GetHabitaculo();
-                // A habitaculo with bit 1u set in its flags disqualifies the whole selection.
-                if( (pHabitaculo == null) || (pHabitaculo.GetnFlags() & 1u) != 0 )
-                    bOk = false;
-            }
-
-            // A unit on foot also fails. For example, two units in a vehicle plus one on foot give
-            // FLECHA.
-            if( (pBicho == null) || (pBicho.GetHabitaculo() == null) )
-                bOk = false;
+            bOk = PermiteCursorConducir( (CBicho)m_CBicho_Iter );
 
             m_CBicho_Iter++;
         }
         m_CBicho_Iter.End();
 
-        if( bOk )
-            nCursorAux = m_nCursor;  
-
-        return( nCursorAux );
+        // FLECHA is the fallback shape whenever any unit fails the test. For example, two units in
+        // a vehicle plus one on foot give FLECHA.
+        return( bOk ? m_nCursor : CursorGrafico.Val.FLECHA );
+    }
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Test that every selected unit must pass for GetCursorGrafico to show m_nCursor. The unit
+    /// has to be inside a habitaculo whose flags lack bit 1u.
+    /// </summary>
+    private bool PermiteCursorConducir( CBicho pBicho )
+    {
+        CBicho pBichoHabitaculo = pBicho.GetBichoHabitaculoEnElQueEsta();
+
+        // A unit on foot fails.
+        if( pBichoHabitaculo == null )
+            return( false );
+
+        // A habitaculo with bit 1u set in its flags disqualifies the whole selection.
+        CHabitaculo pHabitaculo = pBichoHabitaculo.GetHabitaculo();
+        return( (pHabitaculo != null) && ((pHabitaculo.GetnFlags() & 1u) == 0) );
     }
     //-----------------------------------------------------------------------------
     public override bool EsSensibleABicho( CBicho pBicho, CLinkedListPtr<CBicho> pListaBichosManejables  )
@@ -125,10 +126,8 @@
     //-----------------------------------------------------------------------------
     public override void EvVisor_ClickEnMundo( TInfoEventoRaton pInfoPulsacion, CLinkedListPtr<CBicho> pListaBichosManejables )
     {
-        // One order object is reused for every unit. Each iteration overwrites its verb and
-        // position before deciding whether to send it.
-        bool bOrdenValida = false;
-
+        // One order object is reused for every unit. Its verb is written just before each send, so
+        // it always belongs to the unit that receives the order.
         TOrdenUsuario pOrden = new TOrdenUsuario();
         pOrden.RellenaValoresPorDefecto();
         
@@ -145,9 +144,12 @@
             while( m_CBicho_Iter.IsAtEnd == false )
             {
                 CBicho pBicho = ((CBicho)m_CBicho_Iter);
-                // Resetting per unit keeps one unit's valid order from causing a send for the next
-                // unit.
-                bOrdenValida = false;
+                // Null when the unit is on foot.
+                CBicho pBichoHabitaculo = pBicho.GetBichoHabitaculoEnElQueEsta();
+
+                // V_NULO means that the unit gets no order. Starting from it for each unit keeps
+                // one unit's verb from causing a send for the next unit.
+                TOrdenUsuario.Verbo.Val nVerbo = TOrdenUsuario.Verbo.Val.V_NULO;
                 switch( pInfoPulsacion.pEvInput.Tipo )
                 {
                     case TEvInput.TTipo.LEFTCLICK:
@@ -160,22 +162,16 @@
                         // Without a clicked sector no unit gets a left-click order.
                         if( (pInfoPulsacion.pDescPosCursor != null) && (pInfoPulsacion.pDescPosCursor.pSector != null) )
                         {
-	                        // On foot he walks; in a vehicle he drives. Inside a cabin that is not
-	                        // a vehicle he gets no order.
-	                        if( pBicho.GetBichoHabitaculoEnElQueEsta() == null )
-	                        {
-	                            pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
-	                            pOrden.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-	                            pOrden.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
-	                            bOrdenValida = true;							
-	                        }
-	                        else if( pBicho.GetBichoHabitaculoEnElQueEsta().GetTipoBicho() == TipoBicho.TPB_VEHICULO )
-	                        {
-	                            pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_CONDUCE_A_PUNTO;
-	                            pOrden.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-	                            pOrden.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
-	                            bOrdenValida = true;	
-	                        }
+                            // On foot he walks; in a vehicle he drives. Inside a cabin that is not
+                            // a vehicle he gets no order.
+                            if( pBichoHabitaculo == null )
+                                nVerbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
+                            else if( pBichoHabitaculo.GetTipoBicho() == TipoBicho.TPB_VEHICULO )
+                                nVerbo = TOrdenUsuario.Verbo.Val.V_CONDUCE_A_PUNTO;
+
+                            // The destination is the same whether he walks or drives.
+                            pOrden.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
+                            pOrden.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
                     	}
                     }
                     break;
@@ -184,24 +180,21 @@
                         // On right release, a unit on foot gets V_DEJA_DE_IR. Any unit inside a
                         // habitaculo gets V_DEJA_DE_CONDUCIR, including one that is not in a
                         // vehicle.
-                        if( pBicho.GetBichoHabitaculoEnElQueEsta() == null )
-                        {
-                            pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
-                            bOrdenValida = true;
-                        }
+                        if( pBichoHabitaculo == null )
+                            nVerbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR;
                         else
-                        {
-                            pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_CONDUCIR;
-                            bOrdenValida = true;
-                        }
+                            nVerbo = TOrdenUsuario.Verbo.Val.V_DEJA_DE_CONDUCIR;
                     }
                     break;
                 }
 
                 // Both a built verb and the multiselection check are needed. Units that fail are
                 // skipped silently and the loop continues.
-                if( bOrdenValida && Misc.AliadoPuedeRecibirOrdenesEstandoEnMultiseleccion( pBicho ) )
-                    pSubInterfazMultipleActiva.MandaOrdenABichoSeleccionado( pOrden, pBicho );                                            
+                if( (nVerbo != TOrdenUsuario.Verbo.Val.V_NULO) && Misc.AliadoPuedeRecibirOrdenesEstandoEnMultiseleccion( pBicho ) )
+                {
+                    pOrden.m_Verbo = nVerbo;
+                    pSubInterfazMultipleActiva.MandaOrdenABichoSeleccionado( pOrden, pBicho );
+                }
 
                 // The iterator advances for every unit, whether or not an order was sent.
                 m_CBicho_Iter++;
